A grid settings reply that has no column data or no additional parameters carries null for those lists, while every text value in the same reply starts as an empty string. The saved state of a single column has the same problem with its additional parameters. Anyone who counts or loops over these lists has to treat "nothing saved" as a special case or fail. All three lists should be empty, both when never assigned and when assigned null. Names, types and real lists must stay as they are; only a consumer testing for null will notice.

The settings shape treats its members in two different ways. Its string fields, such as _groups, _status and _statusDescription, are initialized to string.Empty, so a freshly built object is already a sensible answer for them. The two list fields, _additionalParameters and _columnSettings, have no initializer and are null until someone assigns them. The comment above _columnSettings even says so. The same gap exists in the column shape, where _width starts as an empty string and _additionalParameters starts as null.

This matters because these objects are replies. A user who has never saved a layout is an ordinary case, not an error, and the natural way to say "no columns" in a list is a list with no entries. Today the reply says it with null instead. A consumer that goes straight to a loop or a count fails on exactly the users who have done nothing unusual, while the text values beside the list can be read without any precaution.

From what I know of the program, the lookup fills ColumnSettings from a list it builds, and it sets StatusDescription to NO_DATA_RETURNED or to an exception message in other cases. On those other paths the column list is probably never assigned, which is where the null would escape. I know of no place in the lookup that fills AdditionalParameters, so that member probably goes out as null on successful replies as well.

Where the empty list is created is the one real design question. The class comment says the shape is serialized by its private field names, so the serializer works on the fields and does not go through the property getters. A getter that creates the list on first access would look right to C# code reading the property, yet a reply that nobody had read first would still leave with null in the field. The initializer therefore belongs on the field itself, next to the strings that already work that way.

Initializers alone leave one hole. Each of the three setters stores whatever it receives, so assigning null would undo the starting value and bring the old reply back. I want the setters to put a new empty list in the field when the value is null. With both parts in place, an object built in code has a usable list whether the member was skipped or was explicitly set to null.

Take a new talviVexGetUserGridSettings on which only Status is set. At present ColumnSettings returns null, ColumnSettings.Count throws a NullReferenceException, and the serialized _columnSettings is a null value. With the new lines ColumnSettings.Count is 0, and the serialized member is an empty list under the same name. AdditionalParameters on that object moves from null to a list with a count of 0 in the same way.

For a second case, take a talviVexGetUserGridSettingsColumns with Width set to "120" and AdditionalParameters set to null. The present setter keeps the null, so reading the member back gives null. The new setter stores an empty list and reading it back gives a count of 0, while Width is still "120". If AdditionalParameters instead receives a list with one pair, both versions give back that one pair.

For a value that is not null, the setter has to keep the very reference it is given and not a copy. A caller may assign the list first and add columns to it afterwards, and those later additions must still reach the reply. I also create a fresh empty list per object. A single shared empty instance would be tempting, but List is mutable, so one object adding a parameter to it would change every other object that uses it.

The serialized contract stays put. The field names, their types and the classes are the same, and an empty list is already a legal value for these members. What differs is the value sent where null went out before. A consumer that compares the column list with null to decide on a default layout would stop taking that branch, and it should test for an empty list instead. Whether any client does that still has to be checked before this ships.

There is a limit worth stating. Deserializing a type marked Serializable normally bypasses field initializers and writes to the fields directly, so an object rebuilt from a payload that contains null would still hold null. I could add a callback that runs after deserialization, but these shapes are replies that the service writes, and once the writer stops sending null there is nothing for such a callback to repair. I would rather keep the shapes simple.

The comments need to move with the behaviour. The remark that the column list is null until assigned becomes false and has to go. In its place I want the reason the lists are created on the fields, because otherwise someone may later tidy them into lazy getters and break the reply without noticing. TALVIVEXGetUserGridSettingsColumns has no summary at all, so it is a good spot to say what an empty column list means.

A test should build both shapes without touching the lists and check that each list is present with a count of 0, then assign null and check the same again. It should assign a real list, add an item to it afterwards and confirm that the property returns the same instance with that item in it. The most valuable check serializes an untouched settings object without reading its properties first, because that is the case a getter-based solution would miss, and confirms that _columnSettings and _additionalParameters come out as empty lists under their present names.

@@ -33,6 +33,8 @@
 
     /// <summary>
     /// This shape holds one user's saved grid layout, serialized by its private field names.
+    /// When there is no saved layout to report, the lists in it are empty and not null, so a
+    /// reader can count or loop over them without a special case.
     /// </summary>
     [Serializable]
     public class talviVexGetUserGridSettings
@@ -54,12 +56,16 @@
         private string _groups = string.Empty;
         private string _status = string.Empty;
         private string _statusDescription = string.Empty;
-        private List<KeyValuePair<string, string>> _additionalParameters;
-        /// <summary>
-        /// The column list has no initializer and is null until assigned, unlike the empty string
-        /// fields above it.
-        /// </summary>
-        private TALVIVEXGetUserGridSettingsColumns _columnSettings;
+        /// <summary>
+        /// Both lists start out empty, like the string fields above them. The serializer reads
+        /// the fields and not the properties, so the empty list has to be created here. A getter
+        /// that created it on demand would still leave null in the reply.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _additionalParameters = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// An empty column list means that there is no saved column state in this reply.
+        /// </summary>
+        private TALVIVEXGetUserGridSettingsColumns _columnSettings = new TALVIVEXGetUserGridSettingsColumns();
         #endregion
 
         /// <summary>
@@ -123,26 +129,41 @@
         }
 
         /// <summary>
-        /// Gets or sets the AdditionalParameters
+        /// Gets or sets the AdditionalParameters. Setting null stores an empty list.
         /// </summary>
         public List<KeyValuePair<string, string>> AdditionalParameters
         {
             get { return _additionalParameters; }
             set
             {
-                _additionalParameters = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the ColumnSettings result array
+                if (value == null)
+                {
+                    _additionalParameters = new List<KeyValuePair<string, string>>();
+                }
+                else
+                {
+                    _additionalParameters = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the ColumnSettings result array. Setting null stores an empty list. Any
+        /// other list is kept as it is and not copied, so columns added to it later are included.
         /// </summary> 
         public TALVIVEXGetUserGridSettingsColumns ColumnSettings
         {
             get { return _columnSettings; }
             set
             {
-                _columnSettings = value;
+                if (value == null)
+                {
+                    _columnSettings = new TALVIVEXGetUserGridSettingsColumns();
+                }
+                else
+                {
+                    _columnSettings = value;
+                }
             }
         }
 
@@ -172,6 +193,10 @@
 
     }
 
+    /// <summary>
+    /// This class is a list wrapper for the saved column states of one grid layout. A layout
+    /// without saved columns is an empty list, not null.
+    /// </summary>
     [Serializable]
     public class TALVIVEXGetUserGridSettingsColumns : List<talviVexGetUserGridSettingsColumns>
     {
@@ -197,7 +222,11 @@
         /// </summary>
         private bool _visibile = false;
         private string _width = string.Empty;
-        private List<KeyValuePair<string, string>> _additionalParameters;
+        /// <summary>
+        /// This list starts out empty on the field itself, because the field is what is
+        /// serialized.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _additionalParameters = new List<KeyValuePair<string, string>>();
         #endregion
 
         /// <summary>
@@ -262,14 +291,21 @@
 
 
         /// <summary>
-        /// Gets or sets the AdditionalParameters
+        /// Gets or sets the AdditionalParameters. Setting null stores an empty list.
         /// </summary>
         public List<KeyValuePair<string, string>> AdditionalParameters
         {
             get { return _additionalParameters; }
             set
             {
-                _additionalParameters = value;
+                if (value == null)
+                {
+                    _additionalParameters = new List<KeyValuePair<string, string>>();
+                }
+                else
+                {
+                    _additionalParameters = value;
+                }
             }
         }
 
